The attack target tests for the id-20 card only check how many targets come back, never which ones. A list with the right length but the wrong card passes, so on the protector board an ordinary ally could be offered the plain enemy instead of the protector and nothing would fail. Each of these tests should confirm that the list holds exactly the cards it should, for the tested card and the ordinary ally alike. A board with a stealthed enemy and a protector together should be covered too, since the two rules are only tried separately today.

Every test here builds a small board, asks GameModel.GetAttackTargets for a list and compares targets.Count with 0, 1 or 2. The comments claim more than that. One says the stealthed ally is the only target, another says the protector does not force the tested card to attack it alone. Those are statements about particular cards, and a count cannot confirm them.

The gap is clearest on the protector board. It holds card2, an id-40 protector on side 1, and card3, an id-21 ally on side 1. The ordinary attacker card4 is expected to get one target, and the comment puts that down to protector rules. Suppose the rule were inverted and the list held card3 instead of card2. The present assertion compares 1 with 1 and passes, although the ally is being sent past the protector. With identity checked, the length still matches, but card2 is found 0 times where 1 is required, so the test fails as it should.

A second example is the tested card on that same board, where both enemies are expected. A list holding card2 twice has a count of 2 and satisfies the present line. Under the new check card2 is found 2 times instead of 1, and the assertion fails. This is why I count matches rather than only asking whether the card is present: the length plus exactly one match per distinct expected card rules out duplicates, omissions and strangers together.

I want this in one private helper that takes the attacker and the expected cards, fetches the list with false as the tests do now, checks the length and then checks each card. The obvious alternative is to leave the count assertions alone and compare targets[0] with card2 after each one. That works for single targets but becomes awkward for the two-card list, because it would tie the test to an order that these tests have never demanded. I have no reason to promise an order here, so the helper accepts any.

For the comparison itself I use object.ReferenceEquals. The question is whether the very card I put on the board comes back, and two id-21 cards on different sides should never be mistaken for each other, whatever equality QuasaRelCard may define. This relies on GetAttackTargets returning the instances passed to AddAlly and SetHero rather than copies. That is probably so for a game model that tracks cards on a board, but it has to be checked by running the tests. If it does hand out copies, the positive cases will fail at once and visibly.

The assertion inside the helper stays with SharpUnit.Assert.AreEqual on two ints, because that is the form these tests already use. I would rather not assume that other assertion methods or overloads exist. The cost is that a failure reports numbers and not the missing card, so whoever reads it has to go one frame up to the calling test. With boards of two to four cards I find that acceptable.

The empty lists need no separate treatment. When no expected cards are passed, the params array has length 0, the count assertion compares 0 with targets.Count, and the loop has nothing to visit. That is exactly the check made today for the ordinary ally on the stealth, hero, id-80 and id-71 boards, so those lose nothing. No count is relaxed anywhere, since each expected number now follows from the cards listed.

The hero test deserves some care because it asks for the tested card's targets twice, before and after GameModel.Cast(card2). Both calls should name card2, the hero set on side 1. The helper fetches a fresh list on every call, so the second check really sees the state after the cast. The comment there speaks of the count staying 1, and I reword it to say that the hero is still the only target, because that is what is now verified. The protector comment about one of the two enemies gets the same treatment and names the protector.

Once identity can be checked, a mixed board becomes worth having. I put the id-29 stealthed ally and the id-40 protector on side 1 together. The tested card should reach both of them. An ordinary side-0 id-21 ally should get the protector and only the protector, whether the stealthed one is dropped for its stealth or for standing beside a protector. A bare count of 1 would say little there, since choosing the stealthed card would give the same number.

What remains to confirm is that the runner picks up tests by the SharpUnit.Test attribute, which all the test methods carry. The helper is private and has no such attribute, so it should not be run as a test. The existing test names, the ids, the sides and the order in which cards join each board are left alone, and GameModel itself needs no change for any of this.

@@ -22,6 +22,23 @@
 	public override void TearDown() {
 	}
 
+	// Checks that the attacker's target list holds exactly the expected cards, in any order.
+	// Pass no expected cards when the list should be empty.
+	private void AssertAttackTargets(QuasaRelCard attacker, params QuasaRelCard[] expected) {
+		List<QuasaRelCard> targets = GameModel.GetAttackTargets(attacker, false);
+		SharpUnit.Assert.AreEqual(expected.Length, targets.Count);
+
+		foreach (QuasaRelCard card in expected) {
+			int matches = 0;
+			foreach (QuasaRelCard target in targets) {
+				if (object.ReferenceEquals(target, card)) {
+					matches++;
+				}
+			}
+			SharpUnit.Assert.AreEqual(1, matches);
+		}
+	}
+
 	///////////////////
 	// PASSIVE TESTS //
 	///////////////////
@@ -31,15 +48,13 @@
 		GameModel.AddAlly(testCard);
 		QuasaRelCard card2 = new QuasaRelCard(29, 1);// no ready, stealth
 		GameModel.AddAlly(card2);
-		List<QuasaRelCard> targets = GameModel.GetAttackTargets(testCard, false);
 		// The stealthed ally is the only target, so stealth does not hide it from this card.
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		AssertAttackTargets(testCard, card2);
 
 		QuasaRelCard card3 = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(card3);
-		targets = GameModel.GetAttackTargets(card3, false);
 		// An ordinary ally on the same side gets no targets from that same board.
-		SharpUnit.Assert.AreEqual(0, targets.Count);
+		AssertAttackTargets(card3);
 	}
 
 	[SharpUnit.Test]
@@ -49,17 +64,31 @@
 		GameModel.AddAlly(card2);
 		QuasaRelCard card3 = new QuasaRelCard(21, 1);
 		GameModel.AddAlly(card3);
-		List<QuasaRelCard> targets = GameModel.GetAttackTargets(testCard, false);
 		// Both enemy allies are targets, so the protector does not force this card to attack it
 		// alone.
-		SharpUnit.Assert.AreEqual(2, targets.Count);
+		AssertAttackTargets(testCard, card2, card3);
 
 		QuasaRelCard card4 = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(card4);
-		targets = GameModel.GetAttackTargets(card4, false);
-		// card4 gets only one of the two enemies, since protector rules still apply to it.
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		// card4 gets only the protector, since protector rules still apply to it.
+		AssertAttackTargets(card4, card2);
 
+	}
+
+	[SharpUnit.Test]
+	public void TestIgnoreStealthAndProtectorTogether() {
+		GameModel.AddAlly(testCard);
+		QuasaRelCard card2 = new QuasaRelCard(29, 1);// no ready, stealth
+		GameModel.AddAlly(card2);
+		QuasaRelCard card3 = new QuasaRelCard(40, 1);// protector
+		GameModel.AddAlly(card3);
+		// Neither rule narrows this card's list, even with both enemies on one board.
+		AssertAttackTargets(testCard, card2, card3);
+
+		QuasaRelCard card4 = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(card4);
+		// card4 must be left with the protector, not the stealthed ally.
+		AssertAttackTargets(card4, card3);
 	}
 
 	[SharpUnit.Test]
@@ -68,19 +97,16 @@
 		testCard.MakeReadied();
 		QuasaRelCard card2 = new QuasaRelCard(18, 1);
 		GameModel.SetHero(card2);
-		List<QuasaRelCard> targets = GameModel.GetAttackTargets(testCard, false);
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		AssertAttackTargets(testCard, card2);
 
 		GameModel.Cast(card2);
-		targets = GameModel.GetAttackTargets(testCard, false);
-		// After the hero is cast, the count stays 1 for this card, while the plain ally below gets
-		// none.
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		// After the hero is cast, it is still this card's only target, while the plain ally below
+		// gets none.
+		AssertAttackTargets(testCard, card2);
 		
 		QuasaRelCard card3 = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(card3);
-		targets = GameModel.GetAttackTargets(card3, false);
-		SharpUnit.Assert.AreEqual(0, targets.Count);
+		AssertAttackTargets(card3);
 	}
 
 	[SharpUnit.Test]
@@ -88,15 +114,13 @@
 		GameModel.AddAlly(testCard);
 		QuasaRelCard card2 = new QuasaRelCard(80, CardSet.Prophecies, 1);
 		GameModel.AddAlly(card2);
-		List<QuasaRelCard> targets = GameModel.GetAttackTargets(testCard, false);
 		// The same pattern holds for the id-80 and id-71 enemies: one target for this card and
 		// none for card3.
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		AssertAttackTargets(testCard, card2);
 		
 		QuasaRelCard card3 = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(card3);
-		targets = GameModel.GetAttackTargets(card3, false);
-		SharpUnit.Assert.AreEqual(0, targets.Count);
+		AssertAttackTargets(card3);
 	}
 
 	[SharpUnit.Test]
@@ -104,13 +128,11 @@
 		GameModel.AddAlly(testCard);
 		QuasaRelCard card2 = new QuasaRelCard(71, CardSet.Prophecies, 1);
 		GameModel.AddAlly(card2);
-		List<QuasaRelCard> targets = GameModel.GetAttackTargets(testCard, false);
-		SharpUnit.Assert.AreEqual(1, targets.Count);
+		AssertAttackTargets(testCard, card2);
 		
 		QuasaRelCard card3 = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(card3);
-		targets = GameModel.GetAttackTargets(card3, false);
-		SharpUnit.Assert.AreEqual(0, targets.Count);
+		AssertAttackTargets(card3);
 	}
 
 }
